Fireworks in a burst are all removed together, at the moment the most recently created one stops playing. A longer animation started earlier is cut off, and a shorter one lingers after it has ended. If the object is deactivated mid-burst, the fireworks already created are never removed. Each firework should stay for exactly its own animation. Disabling the component or its object should end the burst and leave nothing behind. A pattern with no burst defined should quietly do nothing instead of failing. Counts, delays and sounds for the three existing patterns must stay the same.

CoFire does two jobs in sequence. First it spawns the burst for the pattern, adding each firework to the local objList. Then it takes the last entry of that list, polls its layout root once per frame with IsPlayingAll, and when that single layout stops it destroys everything in the list. The whole burst therefore lives and dies by its final member.

That would be fine if every firework ran for the same time, but nothing here guarantees it. The header comment says each one is a random prefab from the serialized list, and that prefab indexes 1 and 2 also get a random numbered animation. Different prefabs and different numbered animations probably have different lengths, and even equal lengths would leave the early ones idle while the late ones finish.

Take the Middle pattern, which creates fireworks at about 0.2, 0.4, 0.6 and 0.8 seconds. Suppose the first draws an animation of 3 seconds and the last one of 1 second. Today the last stops at about 1.8 seconds and all four are destroyed there, so the first vanishes with about 1.4 seconds still to play. With each firework watched separately, the first stays until about 3.2 seconds and the last still goes at about 1.8.

Reverse the lengths and the other fault appears. The first firework finishes at about 1.2 seconds, but the last plays until about 3.8, so the first sits in its final state for some 2.6 seconds. Whether that is visible depends on how the animation ends, but the object is kept for no reason either way. Under the new behaviour it is destroyed at about 1.2 seconds.

The second gap is interruption. The comment in Fire already says that disabling or destroying this object stops the sequence, because the coroutine runs on this component. The only code that destroys the fireworks sits at the end of that same coroutine, and the only references to them are in its local list. If the object is deactivated 0.5 seconds into a Middle burst, two fireworks exist and nothing will ever remove them. If they sit under this object, as is probably the case, they come back with it when it is activated again.

The fix for the first fault is to give each firework its own small coroutine that waits for that firework's root to stop and then destroys it. I considered keeping the single coroutine and polling the whole list after the spawn loop. That avoids cutting off long animations, but a firework that ends while the burst is still spawning would wait for the last creation, which for High is at about 1.05 seconds. An Update method that sweeps the list would also work, yet it would run every frame even when no burst is active, and the class already expresses its timing as coroutines.

Polling a firework in the same frame it is created needs a moment's thought, since StartCoroutine runs the new coroutine up to its first yield immediately. If IsPlayingAll were false straight after creation, the firework would be destroyed at once. The present code already depends on this not happening: the Low pattern creates one firework and checks it with no yield in between. I rely on the same property, only for every firework instead of the last.

For the second fault the references have to outlive the coroutine, so the live fireworks move into a list held by the component. The per-firework coroutine takes its entry out just before destroying the object, so the list holds only what is still playing. OnDisable then stops all coroutines, destroys whatever is left and clears the list. Unity calls OnDisable when the object is deactivated, when it is destroyed and when just the component is switched off, so one method covers all three.

The last of those is a real change in behaviour. Unity does not stop coroutines when only the component's enabled flag is cleared, so today a burst carries on in that state. Destroying the fireworks in OnDisable while letting the spawn coroutine continue would be inconsistent, with new ones appearing right after the clean-up. Stopping everything there gives a single clear rule, and it is why StopAllCoroutines comes first. This component has no other coroutines in these places, so nothing else should be affected, though that is worth a quick check.

The three cases repeat the same wait, sound and create steps, with only the count and the delay differing. Now that each creation also has to register the firework and start its watcher, I do not want that sequence written three times. The cases therefore only choose values: 1 and 0.2 for Low, 4 and 0.2 for Middle, 7 and 0.15 for High. One loop after the switch does the work. The order inside it stays wait, then sound, then creation, so the moments at which things are heard and seen do not move.

This also settles the default case. It falls through today with an empty objList, and Last on an empty list throws InvalidOperationException inside the coroutine. With a count that starts at 0, a pattern outside the three known ones skips the loop and the coroutine ends with no sound and no firework. That is the sensible reading of a default branch that only breaks, and it leaves System.Linq without a use in this class, so the using goes too.

Overlapping bursts deserve a look, because the list is now shared where it used to be local to each call. If Fire is called again while an earlier burst is running, both coroutines add to the same list, but each watcher removes only the object it was given. No burst can destroy another's fireworks while it runs; only OnDisable treats them as a group, which is what it is for. Removal is a linear search, and with at most seven fireworks per burst that cost is negligible.

For callers nothing changes in the signature. The button controller calls Fire with a pattern and gets nothing back, so it has no way to depend on when the coroutine ends. That matters because CoFire now finishes right after the last firework is created instead of after the clean-up. The file's header comment and the comment in Fire both describe the old ending, so they have to be brought into line.

A play mode test should use two prefabs with clearly different animation lengths and check that each instance disappears when its own layout stops, in both orders. It should deactivate the object partway through a Middle burst and confirm that no fireworks remain and none appear after reactivation, then repeat that by clearing only the enabled flag. It should also pin the counts of 1, 4 and 7 with their delays, and pass a value outside the known patterns to confirm that no exception is raised. Two overlapping calls to Fire would make a good last case.

@@ -1,14 +1,14 @@
 /*
  * Plays a burst of fireworks at random spots inside this object's rectangle. Fire starts a
  * coroutine that spawns one, four or seven fireworks, depending on the pattern, with a sound and a
- * short delay before each one. The coroutine collects them, waits until the last one's layout
- * stops playing, and then destroys them all. Each firework is a random prefab from the serialized
+ * short delay before each one. Every firework is watched on its own and destroyed once its layout
+ * stops playing; disabling this component ends the burst and destroys any that are left.
+ * Each firework is a random prefab from the serialized
  * list, placed at a random anchored position; prefab indexes 1 and 2 also get a random numbered
  * animation.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Project.Common;
 using ToolSystem;
 using ToolSystem.Gfx;
@@ -29,77 +29,97 @@
         [SerializeField]
         private List<GameObject> randomFireworksPrefab = new List<GameObject>();
 
+        /// <summary>
+        /// Fireworks that are still playing, from every burst started on this component.
+        /// </summary>
+        private readonly List<GameObject> activeFireworks = new List<GameObject>();
+
         private void Start()
         {
+        }
+
+        // 演出の中断と後始末.
+        private void OnDisable()
+        {
+            // Clearing only the enabled flag does not stop coroutines, so stop them here before
+            // the clean-up; otherwise a running burst would go on creating fireworks.
+            this.StopAllCoroutines();
+
+            for (int i = 0; i < this.activeFireworks.Count; i++)
+            {
+                GameObject.Destroy(this.activeFireworks[i]);
+            }
+
+            this.activeFireworks.Clear();
         }
 
         // 花火エフェクト生成.
         public void Fire(PhonicsGameButtonController.FireworksPattern pattern)
         {
-            // Runs as a coroutine on this component, so disabling or destroying this object stops
-            // the sequence.
+            // Runs as a coroutine on this component. Disabling the component, or disabling or
+            // destroying this object, stops the sequence, and OnDisable removes the fireworks
+            // that are still playing.
             this.StartCoroutine(this.CoFire(pattern));
         }
 
         // 花火エフェクト生成.
         private IEnumerator CoFire(PhonicsGameButtonController.FireworksPattern pattern)
         {
-            // 演出レイヤー.
-            List<GameObject> objList = new List<GameObject>();
+            // 花火の数と間隔. An unknown pattern keeps the count at 0 and launches nothing.
+            int count = 0;
+            float interval = 0f;
             switch (pattern)
             {
                 case PhonicsGameButtonController.FireworksPattern.Low:
-
-                    yield return new WaitForSeconds(0.2f);
-
-                    SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion1, false);
-
-                    objList.Add(this.CreateFireworks());
+                    // A single firework after 0.2 seconds.
+                    count = 1;
+                    interval = 0.2f;
 
                     break;
                 case PhonicsGameButtonController.FireworksPattern.Middle:
                     // Four fireworks, 0.2 seconds apart, so the last one is created after 0.8
                     // seconds.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        yield return new WaitForSeconds(0.2f);
-
-                        SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion1, false);
-
-                        objList.Add(this.CreateFireworks());
-                    }
+                    count = 4;
+                    interval = 0.2f;
 
                     break;
                 case PhonicsGameButtonController.FireworksPattern.High:
                     // Seven fireworks, 0.15 seconds apart, so the last one is created after 1.05
                     // seconds.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        yield return new WaitForSeconds(0.15f);
-
-                        SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion1, false);
-
-                        objList.Add(this.CreateFireworks());
-                    }
+                    count = 7;
+                    interval = 0.15f;
 
                     break;
                 default:
                     break;
             }
 
-            // Only the last firework created is polled, once per frame, before all the fireworks
-            // are removed together.
-            var abs = objList.Last().GetComponent<LayoutUGUIRuntime>().Layout.Root;
+            for (int i = 0; i < count; i++)
+            {
+                yield return new WaitForSeconds(interval);
 
-            while (abs.IsPlayingAll() == true)
+                SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion1, false);
+
+                GameObject fireworks = this.CreateFireworks();
+                this.activeFireworks.Add(fireworks);
+                this.StartCoroutine(this.CoRemoveWhenFinished(fireworks));
+            }
+        }
+
+        // 再生が終わった花火の削除.
+        private IEnumerator CoRemoveWhenFinished(GameObject fireworks)
+        {
+            // Each firework is polled once per frame by its own coroutine, so its lifetime does
+            // not depend on the others in the burst.
+            AbsoluteLayout root = fireworks.GetComponent<LayoutUGUIRuntime>().Layout.Root;
+
+            while (root.IsPlayingAll() == true)
             {
                 yield return null;
             }
 
-            for (int i = 0; i < objList.Count; i++)
-            {
-                GameObject.Destroy(objList[i]);
-            }
+            this.activeFireworks.Remove(fireworks);
+            GameObject.Destroy(fireworks);
         }
 
         // 花火演出の生成.
